The check provider refuses two operations outright: looking up one check by its ID and adding a list of checks both throw "not implemented". Callers must query a date range or add checks one round trip at a time.

Both should work. A lookup should return the check with its lines, or null if QuickBooks gives none. A bulk add should add every check it can, carry on past a refused one, put the new ID on each added check, and return false with a message identifying each failure. A list containing anything but checks should be rejected before anything is sent. Single adds and ID lookups must behave as now.

Two overrides in this provider exist only to throw. `Select` raises a plain `System.Exception`, and `InsertAll` raises `System.NotImplementedException`. Anything that works with the provider through its base type therefore finds both operations in the signature and fails when it uses either. The factory returns `new QBCheckDP(InitDP)`, so the constructor has to stay as it is, and nothing here needs to alter it.

The two belong together. A bulk add that does not say which IDs QuickBooks assigned is only half useful, and an ID is of little use if a check cannot be fetched by it. Once `InsertAll` leaves the new TxnID on each check, `Select` is the natural way to read that check back, so I want both in place at once.

Most of what `Select` needs is already in `GetID`. That method builds a check query, asks for line items, puts the ID into `TxnIDList`, and then takes only the transaction ID and edit sequence from the first returned check. The complete check is in its hands and everything else is dropped. I can move the query into a shared `QueryByTxnID` that hands back the `ICheckRet`, let `GetID` keep its two strings, and let `Select` pass the same object to `ParseCheck`.

Copying the query into `Select` would be quicker, but it leaves two places that must agree on line items and on what counts as a failure. Filtering the results of a date range query is worse, because it needs dates the caller does not have. The shared helper returns a bool with an out parameter, which is the shape `GetID` already has, so its existing early returns keep their meaning. For `GetID` the outputs are still set to empty first and only filled on success.

A failed `Select` has to return something. I choose null rather than an exception, since an ID that matches nothing is an ordinary outcome and this provider reports trouble through `ErrorMsg` and a return value elsewhere. Callers probably expect that style too, though how the other providers answer a missing ID still has to be checked. The wrong answer would be an empty `Check`, which looks like a real one.

For `InsertAll` the simplest body is a loop over `Insert`. It would work, but each check would cost its own `DoRequests` call, and `Insert` only leaves the latest ID in `m_sLastInsertID`. A request set can carry many adds, so it is better to append a group of them and send it once. That requires splitting `Insert` into filling one CheckAdd and reading one response. `Insert` then uses both for a single check, and the bulk path uses them for many, so the account, payee, line and error rules cannot drift apart.

I do not want a request set of unlimited size, so I cap it at fifty checks. A list of 120 goes out as sets of 50, 50 and 20, which is three exchanges where a loop over `Insert` makes 120. The number is a judgement, not a limit set by QuickBooks, so it sits in a named constant where it can be tuned.

The important setting is what happens after an error inside a set. If processing stopped at the first refused check, the rest of that set would go unadded for a reason that has nothing to do with them. I therefore set `OnError` to `roeContinue` explicitly on the bulk request set instead of relying on whatever the session provides. A rollback would also be defensible, but it would only cover one set, so a list of 120 could still end up partly added while appearing to be all or nothing.

Responses are matched by position: response 0 belongs to the first check of the set, response 1 to the second. On success the check's `ID` becomes the new TxnID, replacing any value it had before; on failure `ID` is left alone. `m_sLastInsertID` still receives every successful TxnID, so after a bulk add it holds that of the last check that went in.

Each refusal overwrites `ErrorMsg` in the shared response reader, so the bulk path has to collect the messages and join them at the end. The reference number alone does not identify a check well enough, because checks awaiting printing can have an empty one. Each message therefore starts with the position in the whole list. The position counts across sets, so the first check of the second set is number 51.

Take three checks numbered 1001, 1002 and 1003, where QuickBooks refuses the second. Today `InsertAll` throws before doing anything. With the new code all three go out in one set, 1001 and 1003 get their IDs, the result is false, and `ErrorMsg` begins with "Check 2 of 3, # '1002': " followed by the same text `Insert` produces. Similarly, `Select("1F-100")` throws today whatever the company file contains; afterwards it returns the parsed check if that ID exists, and null if QuickBooks refuses the query.

Wrong entries need a decision, because this writes to someone's books. If the cast failed partway through a long list, earlier sets would already be in QuickBooks. I check the type of every entry first and throw an `ArgumentException` giving the position, so such a mistake adds nothing. An exception raised while a check is being filled, such as a value QBFC rejects, still propagates as it does from `Insert`. Its own set is not sent, and checks from earlier sets already carry their IDs.

Some things I leave alone on purpose. `InsertAll` does not look for existing reference numbers, just as `Insert` does not, so deciding between adding and skipping remains with the caller. Any non-zero status still counts as a failure. `Insert` logs its "adding Check" line before it touches the session, exactly as before, and an empty list returns true without opening a request at all. The opening comment of the source also has to change, since it says every operation appends one request and reads only the first response.

Tests should pin down a successful `Select` with both item and expense lines, and null for an unknown ID. For the bulk add they should cover an empty list, the three-check case with the middle one refused, 51 checks to cross the set boundary and confirm that the last one gets its own ID, and a list with a foreign object at the end, which must throw before any request is sent. `GetID` and `Insert` deserve one success and one failure each, because their bodies are rearranged even though their results should not move.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes QuickBooks checks through QBFC. Each operation takes a request set from the
- * QBSessionMgr singleton, appends one check query or add, sends it with DoRequests, and inspects
- * only the first response's status code. SelectByModTime runs the query with line items and turns
- * each returned check into an AcctObj.Check through ParseCheck, which uses the line parsers
- * inherited from APTxn. Insert goes the other way through the CreateQB line builders. Existence is
- * decided by reference number, and Update only logs a skip message.
+ * QBSessionMgr singleton, appends its check queries or adds, sends them with DoRequests, and
+ * inspects the status code that comes back. Only InsertAll puts several requests into one set, and
+ * it reads one response per check; every other operation sends one request and reads the first
+ * response. Select and SelectByModTime run the query with line items and turn each returned check
+ * into an AcctObj.Check through ParseCheck, which uses the line parsers inherited from APTxn.
+ * Insert and InsertAll go the other way through the CreateQB line builders. Existence is decided by
+ * reference number, and Update only logs a skip message.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 {
 	internal class QBCheckDP : APTxn
 	{
+        /// <summary>
+        /// The most checks InsertAll puts into one request set. Longer lists are sent as several
+        /// sets, one after the other.
+        /// </summary>
+        protected const int MaxChecksPerRequest = 50;
+
         public QBCheckDP(bool bInitDP) : base(bInitDP)
         {
             // The field manager comes from a freshly constructed Check, so this provider describes
@@ -27,15 +35,84 @@
             
 
 		/// <summary>
-		/// Looking up a single check by ID is not supported and always throws.
+		/// Fetches the check whose TxnID is sID, together with its item and expense lines. Returns
+		/// null when QuickBooks does not return such a check; if it refused the query, the reason
+		/// is in ErrorMsg.
 		/// </summary>
 		public override AcctObj.AcctObj Select(string sID) 
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			ICheckRet checkRet;
+			if (!this.QueryByTxnID(sID, out checkRet))
+				return null;
+
+			return this.ParseCheck(checkRet);
 		}
+
+        /// <summary>
+        /// Adds every check in arrList, in list order, without looking for existing ones. A refused
+        /// check does not stop the others. Each added check gets its new TxnID as ID. The result is
+        /// true only if all were added; otherwise ErrorMsg holds one message per refused check.
+        /// </summary>
         public override bool InsertAll(ArrayList arrList)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented");
+            // Wrong entries are refused before anything is sent, so that they cannot leave the
+            // list half added.
+            for (int i=0; i < arrList.Count; i++)
+            {
+                if (!(arrList[i] is AcctObj.Check))
+                    throw new ArgumentException(string.Format("Entry {0} of the list is not a check. No checks were added.", i + 1), "arrList");
+            }
+
+            ArrayList errors = new ArrayList();
+            for (int nStart=0; nStart < arrList.Count; nStart += MaxChecksPerRequest)
+            {
+                int nCount = Math.Min(MaxChecksPerRequest, arrList.Count - nStart);
+                this.InsertBatch(arrList, nStart, nCount, errors);
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            // Every refused check has overwritten ErrorMsg, so the collected messages replace it.
+            base.ErrorMsg = string.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string)));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends nCount checks of arrList, beginning at index nStart, as one request set and reads
+        /// one response per check. A message for each refused check is appended to errors.
+        /// </summary>
+        protected void InsertBatch(ArrayList arrList, int nStart, int nCount, ArrayList errors)
+        {
+            QBSessionMgr session = QBSessionMgr.Instance();
+            IMsgSetRequest requestMsgSet = session.GetLatestMsgSetRequest();
+            // One refused check must not keep the checks behind it from being added.
+            requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+
+            for (int i=0; i < nCount; i++)
+            {
+                AcctObj.Check ck = (AcctObj.Check)arrList[nStart + i];
+                MsgLog.MsgLog.AddMessage(string.Format("adding Check # '{0}'",ck.RefNum));
+                this.AppendCheckAdd(requestMsgSet, ck);
+            }
+
+            IMsgSetResponse responseMsgSet = session.m_SessionManager.DoRequests(requestMsgSet);
+
+            // Responses stand in the order of the requests, so index i answers the i-th check of
+            // this batch.
+            for (int i=0; i < nCount; i++)
+            {
+                AcctObj.Check ck = (AcctObj.Check)arrList[nStart + i];
+                if (this.ReadCheckAddResponse(responseMsgSet.ResponseList.GetAt(i)))
+                {
+                    ck.ID = m_sLastInsertID;
+                }
+                else
+                {
+                    // RefNum may be empty, so the position in the whole list is given as well.
+                    errors.Add(string.Format("Check {0} of {1}, # '{2}': {3}", nStart + i + 1, arrList.Count, ck.RefNum, base.ErrorMsg));
+                }
+            }
         }
         /// <summary>
         /// Overrides the base GetID-based test: a check exists when a query on its RefNum succeeds,
@@ -90,12 +167,32 @@
             sEditSeq = "";
             
             Check ck = obj as Check;
+            ICheckRet checkRet;
+            success = this.QueryByTxnID(ck.ID, out checkRet);
+            if (success)
+            {
+                sListID = checkRet.TxnID.GetValue();
+                sEditSeq = checkRet.EditSequence.GetValue();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Queries the one check whose TxnID is sID, including its line items. On failure the
+        /// result is false and checkRet is null.
+        /// </summary>
+        protected bool QueryByTxnID(string sID, out ICheckRet checkRet)
+        {
+            bool success = true;
+            checkRet = null;
+
             QBSessionMgr session = QBSessionMgr.Instance();
             IMsgSetRequest requestMsgSet = session.GetLatestMsgSetRequest();
             
             ICheckQuery checkQueryRq = requestMsgSet.AppendCheckQueryRq();
             checkQueryRq.IncludeLineItems.SetValue(true);
-            checkQueryRq.ORTxnQuery.TxnIDList.Add(ck.ID);
+            checkQueryRq.ORTxnQuery.TxnIDList.Add(sID);
 
             IMsgSetResponse responseMsgSet = session.m_SessionManager.DoRequests(requestMsgSet);
             IResponse response = responseMsgSet.ResponseList.GetAt(0);
@@ -114,16 +211,14 @@
                 return false;
 
             // Only the first returned check is used, since the query names a single TxnID.
-            sListID = rets.GetAt(0).TxnID.GetValue();
-            sEditSeq = rets.GetAt(0).EditSequence.GetValue();
+            checkRet = rets.GetAt(0);
         
             return success;            
         }
         
         /// <summary>
-        /// Builds one CheckAdd request from the Check, sends it and, on success, stores the new
-        /// TxnID in m_sLastInsertID. Account and payee prefer ListID and fall back to FullName; if
-        /// both are empty, the reference is left out.
+        /// Sends one CheckAdd request for the Check and, on success, stores the new TxnID in
+        /// m_sLastInsertID. The ID of the Check itself is not changed.
         /// </summary>
         public override bool Insert(AcctObj.AcctObj obj)
         {
@@ -136,6 +231,22 @@
             QBSessionMgr session = QBSessionMgr.Instance();
             IMsgSetRequest requestMsgSet = session.GetLatestMsgSetRequest();
             
+            this.AppendCheckAdd(requestMsgSet, ck);
+
+            IMsgSetResponse responseMsgSet = session.m_SessionManager.DoRequests(requestMsgSet);
+            // Only the first response is read because this request set carries the single CheckAdd
+            // appended above.
+            success = this.ReadCheckAddResponse(responseMsgSet.ResponseList.GetAt(0));
+            return success;
+        }
+
+        /// <summary>
+        /// Appends one CheckAdd request to requestMsgSet and fills it from the Check, without
+        /// sending it. Account and payee prefer ListID and fall back to FullName; if both are
+        /// empty, the reference is left out.
+        /// </summary>
+        protected void AppendCheckAdd(IMsgSetRequest requestMsgSet, AcctObj.Check ck)
+        {
             ICheckAdd checkAddRq = requestMsgSet.AppendCheckAddRq();
             if ("" != ck.AcctRef.ID)
                 checkAddRq.AccountRef.ListID.SetValue(ck.AcctRef.ID);
@@ -179,11 +290,17 @@
                 this.CreateQBExpLineItem(ref itemAdd, li);                
             }
    
-            IMsgSetResponse responseMsgSet = session.m_SessionManager.DoRequests(requestMsgSet);
-            IResponse response = responseMsgSet.ResponseList.GetAt(0);
+        }
+
+        /// <summary>
+        /// Reads the response to one CheckAdd request. A zero status stores the new TxnID in
+        /// m_sLastInsertID and returns true; any other status returns false.
+        /// </summary>
+        protected bool ReadCheckAddResponse(IResponse response)
+        {
+            bool success = true;
             int statusCode = response.StatusCode;
-            // Only the first response is read because this request set carries the single CheckAdd
-            // appended above. Failures are logged as well as stored in ErrorMsg.
+            // Failures are logged as well as stored in ErrorMsg.
             if (statusCode != 0)
             {
                 base.ErrorMsg = string.Format("An error occured creating the check -- Error info: Detail={0}, Status={1}, Code={2}", response.StatusMessage, Convert.ToString(response.StatusCode), response.StatusSeverity);
@@ -192,8 +309,8 @@
             }
             if (success)
             {
-                // On success Detail is the added check, and its TxnID is kept for callers after
-                // Insert.
+                // On success Detail is the added check. Its TxnID is kept for callers after Insert,
+                // and InsertBatch copies it to the check it belongs to.
                 ICheckRet checkRet = response.Detail as ICheckRet; 
                 m_sLastInsertID = checkRet.TxnID.GetValue();
             }
